When a custom property is rejected because its name or code is taken, the message only says that the value must be unique. The user has to search every stored property for the one that clashes. Say which property already holds the value: by its code for a name clash, by its name for a code clash. If that detail is blank, the present text is enough.

Also, an empty name or code can be reported as not unique, because the uniqueness message overwrites the emptiness one. An empty field should keep its emptiness message. What is accepted or rejected must not change.

The filter answers with a JObject keyed by field, so each field has room for exactly one message. That makes the choice of message matter: whatever ends up under "name" or "code" is all the user learns about that field. Two things go wrong in the uniqueness part. The message is too thin to act on, and it can displace a better one.

The thin message comes from the shape of the query. Each check loads all DbCustomProperty rows and asks Any whether one matches the submitted value, ignoring the record with the submitted Id. Any returns a bool, so the row that caused the clash is known for a moment inside the lambda and then thrown away. All that is left to say is that the name or the code must be unique. The data for a useful answer is already in memory, and using it costs no further query.

The displacement is admitted in the comment above the session: the queries run even when the earlier checks failed, and a hit replaces an emptiness message because the indexer overwrites. If some stored record has an empty code and the user leaves the code blank, the reply probably complains about uniqueness, which is misleading. The user did not pick a taken code, they picked none.

For the first problem I swap Any for FirstOrDefault with the same predicate and keep the row it returns. A null result means what false meant before, so the decision to reject is unchanged. I identify the owner by the other field: a name clash quotes the owner's Code, a code clash quotes its Name. Repeating the clashing value would tell the user only what they typed, and an Id is probably not something they recognise on screen. The message still opens with the same sentence as today and the owner follows it. A client that compares the whole text would notice the longer string, and I should check that none does; one that only looks at the keys sees no difference.

For the second problem I run each lookup only while its key has no message yet, testing result["name"] == null and result["code"] == null. The indexer gives null for a missing property, so this is a direct reading of the state already collected. I prefer it to repeating the emptiness conditions, which would then have to be kept in step in two places. Moving the lookups ahead of the emptiness checks would also make the right message win, but it would spend a query on a value already known to be unusable. Skipping cannot let a bad record through, because a lookup is skipped only when the JObject already holds something, and result.HasValues then still sets context.Result.

Take a stored property with Name "Вес" and Code "WEIGHT", and a new one submitted without an Id with Name "Вес" and Code "W2". Today "name" holds "Наименование должно быть уникальным." With the new lines it holds "Наименование должно быть уникальным. Уже используется в свойстве с кодом «WEIGHT»." Now take a stored property with an empty Code and a submission whose Code is empty too. Assuming the comparison treats two empty strings as equal, today "code" ends up as "Код должен быть уникальным."; afterwards the emptiness message stays, since the key is already filled.

The owner's other field may itself be blank in old data, and quoting nothing between guillemets would look broken. A small private helper, WithOwner, joins the parts and returns the plain sentence when the owner's value is null or white space. It also trims trailing spaces, in line with a comparison whose name says it ignores them. Having one helper keeps the two messages built alike. If several rows clash, only the first one loaded is named; the user can clear that one and try again, and a full list would crowd a field message.

The rows come from the session, so I build the text inside the using block and let only strings leave it. The two lookups stay independent, so a submission that clashes on name with one record and on code with another gets both messages, each pointing to its own owner. The comment about overwriting becomes false and has to be rewritten, and the summary at the top should mention both the named owner and the precedence of the emptiness message.

A test should pin down the exact text for a name clash and for a code clash, the plain sentence when the owner's other field is blank, and the emptiness message surviving when a stored record is empty in the same field. It should also confirm that editing a record under its own Id, with name and code unchanged, still passes these two checks.

@@ -1,8 +1,9 @@
 /*
  * Validates a custom property before its action runs and collects messages in a JObject keyed by
  * field. Name and code must be non-empty, an object type and a data type must be chosen, and name
- * and code must each differ from those of every other stored DbCustomProperty. When any message
- * exists, the action is skipped and the JObject is returned with the ValidationError status.
+ * and code must each differ from those of every other stored DbCustomProperty. A uniqueness message
+ * names the property that already holds the value, and never replaces an emptiness message. When any
+ * message exists, the action is skipped and the JObject is returned with the ValidationError status.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -44,25 +45,37 @@
                 if (!props.DataType.HasValue)
                     result["dataType"] = "Необходимо выбрать тип данных.";
 
-                // The uniqueness queries run even when the earlier checks failed. A hit replaces
-                // an emptiness message under the same key, because the JObject indexer overwrites
-                // an existing property.
+                // Each uniqueness query runs only while its key has no message yet: the JObject
+                // indexer overwrites an existing property, and for an empty value the emptiness
+                // message is the one the user needs.
                 using (var session = Client.CreateUnitOfWork(true))
                 {
                     // Without an Id, every matching row counts. With one, the record carrying that
                     // Id is ignored, so an edit may keep its own name and code.
-                    if (session.Query<DbCustomProperty>().ToArray().Any(r => 
-                            r.Name.EqualCompareICTrimEnd(props.Name) && 
-                            (!props.Id.HasValue || r.Id != props.Id)))
+                    if (result["name"] == null)
                     {
-                        result["name"] = $"Наименование должно быть уникальным.";
+                        var sameName = session.Query<DbCustomProperty>().ToArray().FirstOrDefault(r =>
+                            r.Name.EqualCompareICTrimEnd(props.Name) &&
+                            (!props.Id.HasValue || r.Id != props.Id));
+
+                        if (sameName != null)
+                        {
+                            result["name"] = WithOwner("Наименование должно быть уникальным.",
+                                "Уже используется в свойстве с кодом", sameName.Code);
+                        }
                     }
 
-                    if (session.Query<DbCustomProperty>().ToArray().Any(r => 
-                            r.Code.EqualCompareICTrimEnd(props.Code) && 
-                            (!props.Id.HasValue || r.Id != props.Id)))
+                    if (result["code"] == null)
                     {
-                        result["code"] = $"Код должен быть уникальным.";
+                        var sameCode = session.Query<DbCustomProperty>().ToArray().FirstOrDefault(r =>
+                            r.Code.EqualCompareICTrimEnd(props.Code) &&
+                            (!props.Id.HasValue || r.Id != props.Id));
+
+                        if (sameCode != null)
+                        {
+                            result["code"] = WithOwner("Код должен быть уникальным.",
+                                "Уже используется в свойстве с наименованием", sameCode.Name);
+                        }
                     }
                 }
             }
@@ -72,5 +85,13 @@
                 context.Result = json;
             }
         }
+
+        // Adds to the message which stored property holds the value. A blank owner is left out.
+        private static string WithOwner(string message, string detail, string owner)
+        {
+            return string.IsNullOrWhiteSpace(owner)
+                ? message
+                : $"{message} {detail} «{owner.TrimEnd()}».";
+        }
     }
 }
